Without the blood bundle, every wound looks the same. Each cut or deep cut uses one code-drawn gash texture, and the variant count drops to one. With the pack, wounds draw from up to four decals. On the fallback path, repeated hits produce stamped copies of one straight, symmetric slash, and only the random rotation hides the repetition. The fallback look should offer several distinct gash shapes: different widths and a bend in the centre line. Each new wound should pick one at random, as pack wounds already do, and corpse copies should keep the shape they had.

Today the fallback path sets up three materials: fallbackCut, fallbackDeep and fallbackCore. All three share one texture from GashTexture. EnsureMaterials then copies those three materials into every slot of CutMats, DeepMats and CoreMats and sets variantCount to 1. AddWound draws Random.Range(0, variantCount), so on this path the variant is always 0. Pose then clamps any variant to 0, and the comment there says so. The gash itself is symmetric about the middle column, and its half-width peaks at 0.9 in the middle row. The only differences between two fallback wounds are the ±20 degree jitter and the half-turn in Orientation, and a half-turn of a symmetric gash looks the same.

The pipeline already supports variants. The material arrays are sized by MaxVariants, Pose picks materials by index, and AddWound draws from variantCount. So the fix is to give the fallback path MaxVariants real variants and stop collapsing it to one.

I am replacing the three single fallback fields with arrays of MaxVariants each. BuildFallbackMaterials will loop over the variants, draw a gash texture for each one, and build the cut, deep and core materials with the same colours as before. Each core still goes one render-queue step after its deep material, and material names get a _0N suffix like the pack materials. EnsureMaterials will rebuild if any fallback slot is null. That matches the old rule, which rebuilt when any of the three was null. It will copy slot i into slot i and set variantCount to MaxVariants.

For the shapes, GashTexture takes a variant index and looks up two small tables. One holds the peak half-width and the other the bend of the centre line. The centre line shifts across by bend × (1 − along²), so it bows out most in the middle row and meets the axis at the ends. Variant 0 keeps peak 0.9 and bend 0, which reproduces the current texture exactly. The other variants use peaks of 0.7, 0.8 and 0.62 with bends of 0.22, −0.16 and 0.12. The widest reach is 0.96 from the middle, so every shape stays inside the clamped texture. The index is taken modulo the table length, so raising MaxVariants later cannot index past the tables.

I considered varying the tint per variant instead of the shape. I rejected it because ApplyTint already multiplies the base colour per creature, and colour shifts would fight that. I also rejected keeping a single material and jittering the UVs, because QuadMesh gives every quad the shared full-range mesh, and per-quad meshes would cost more than four extra textures.

Here is one pixel under both versions. Take row 63, where along is about 0.008, and column 4, whose coordinate is −0.71875. Today across is 0.71875 and alpha is (0.9 − 0.71875) / 0.35 ≈ 0.52. Under variant 0 the result is identical. Under variant 1 the half-width is about 0.7 and the centre sits at about 0.22. Across becomes |−0.71875 − 0.22| ≈ 0.94, which is past the half-width, so alpha is 0. That side of the gash is clear, and the bowed centre line moves the opaque band over.

Saved variants are affected too. A WoundRecord variant of 2 used to clamp to 0 on the fallback path. Now it stays 2, so a corpse keeps the shape the live wound had. If the pack is switched on and loads only two decals, the same variant clamps to 1, the last slot. The comment in Pose that says fallback has one variant becomes false, so I am rewriting it to describe the clamp to the last slot. The old texture is kept as variant 0, and pack mode is untouched. The "built once and kept across mode switches" rule still holds because the null check covers every slot. WoundBleed builds its own material from FallbackShader and does not depend on these fields.

A test should check several things on a build without a bundle. variantCount should reach MaxVariants after EnsureMaterials. Four distinct fallback cut materials should exist with distinct textures. Variant 0's pixels should match the old formula. No variant should have a non-zero alpha in column 0 or column 31 of the middle row. Pose with variant 3 should keep Variant at 3 on the fallback path.

@@ -31,9 +31,12 @@
         /// </summary>
         static bool packTried;
         static int packVariants;
-        static Material fallbackCut;
-        static Material fallbackDeep;
-        static Material fallbackCore;
+        /// <summary>
+        /// One fallback material set per gash shape; built once and kept across mode switches.
+        /// </summary>
+        static readonly Material[] FallbackCut = new Material[MaxVariants];
+        static readonly Material[] FallbackDeep = new Material[MaxVariants];
+        static readonly Material[] FallbackCore = new Material[MaxVariants];
         static MaterialPropertyBlock block;
         /// <summary>
         /// Counts only quads made by CreateOnBone; nothing here resets it.
@@ -277,8 +280,8 @@
             quad.Go.layer = layer;
             quad.Core.layer = layer;
 
-            // The variant is clamped to the current set; fallback has one variant, so any saved
-            // variant becomes 0.
+            // The variant is clamped to the current set; a saved variant past a smaller pack set
+            // falls to its last slot.
             variant = Mathf.Clamp(variant, 0, Mathf.Max(0, variantCount - 1));
             quad.Tier = tier;
             quad.Variant = variant;
@@ -438,14 +441,17 @@
             }
 
             // Fallback materials are built once and kept across mode switches.
-            if (fallbackCut == null || fallbackDeep == null || fallbackCore == null) BuildFallbackMaterials();
+            bool fallbackMissing = false;
             for (int i = 0; i < MaxVariants; i++)
-            {
-                CutMats[i] = fallbackCut;
-                DeepMats[i] = fallbackDeep;
-                CoreMats[i] = fallbackCore;
-            }
-            variantCount = 1;
+                if (FallbackCut[i] == null || FallbackDeep[i] == null || FallbackCore[i] == null) fallbackMissing = true;
+            if (fallbackMissing) BuildFallbackMaterials();
+            for (int i = 0; i < MaxVariants; i++)
+            {
+                CutMats[i] = FallbackCut[i];
+                DeepMats[i] = FallbackDeep[i];
+                CoreMats[i] = FallbackCore[i];
+            }
+            variantCount = MaxVariants;
             // This logs once, and waits until Plugin.Log exists.
             if (!fallbackLogged && Plugin.Log != null)
             {
@@ -526,21 +532,26 @@
         static void BuildFallbackMaterials()
         {
             Shader shader = FallbackShader();
-            Texture2D gash = GashTexture();
-            fallbackCut = new Material(shader);
-            fallbackCut.name = "Dismemberment_FallbackCut";
-            fallbackCut.mainTexture = gash;
-            fallbackCut.color = Color.white;
-            fallbackDeep = new Material(shader);
-            fallbackDeep.name = "Dismemberment_FallbackDeep";
-            fallbackDeep.mainTexture = gash;
-            fallbackDeep.color = new Color(0.85f, 0.72f, 0.72f, 1f);
-            fallbackCore = new Material(shader);
-            fallbackCore.name = "Dismemberment_FallbackCore";
-            fallbackCore.mainTexture = gash;
-            fallbackCore.color = new Color(0.62f, 0.16f, 0.14f, 1f);
-            // Same ordering as the pack core: after deep.
-            fallbackCore.renderQueue = fallbackDeep.renderQueue + 1;
+            // Each variant gets its own gash shape, so fallback wounds vary the way pack decals do.
+            for (int v = 0; v < MaxVariants; v++)
+            {
+                Texture2D gash = GashTexture(v);
+                string suffix = "_0" + (v + 1);
+                FallbackCut[v] = new Material(shader);
+                FallbackCut[v].name = "Dismemberment_FallbackCut" + suffix;
+                FallbackCut[v].mainTexture = gash;
+                FallbackCut[v].color = Color.white;
+                FallbackDeep[v] = new Material(shader);
+                FallbackDeep[v].name = "Dismemberment_FallbackDeep" + suffix;
+                FallbackDeep[v].mainTexture = gash;
+                FallbackDeep[v].color = new Color(0.85f, 0.72f, 0.72f, 1f);
+                FallbackCore[v] = new Material(shader);
+                FallbackCore[v].name = "Dismemberment_FallbackCore" + suffix;
+                FallbackCore[v].mainTexture = gash;
+                FallbackCore[v].color = new Color(0.62f, 0.16f, 0.14f, 1f);
+                // Same ordering as the pack core: after deep.
+                FallbackCore[v].renderQueue = FallbackDeep[v].renderQueue + 1;
+            }
         }
 
         internal static Shader FallbackShader()
@@ -553,24 +564,35 @@
             return shader;
         }
 
+        /// <summary>
+        /// Peak half-width and centre-line bend per fallback gash; variant 0 is the straight gash.
+        /// </summary>
+        static readonly float[] GashPeaks = { 0.9f, 0.7f, 0.8f, 0.62f };
+        static readonly float[] GashBends = { 0f, 0.22f, -0.16f, 0.12f };
+
         /// <summary>Code-drawn gash texture for the no-bundle path: dark red centre, fading edge.</summary>
-        static Texture2D GashTexture()
+        static Texture2D GashTexture(int variant)
         {
             const int width = 32;
             const int height = 128;
+            float peak = GashPeaks[variant % GashPeaks.Length];
+            float bend = GashBends[variant % GashBends.Length];
             Texture2D tex = new Texture2D(width, height, TextureFormat.RGBA32, false);
-            tex.name = "Dismemberment_Gash";
+            tex.name = "Dismemberment_Gash_0" + (variant + 1);
             tex.wrapMode = TextureWrapMode.Clamp;
             Color32[] pixels = new Color32[width * height];
             for (int y = 0; y < height; y++)
             {
-                // along is 0 at the middle row and near 1 at the ends; halfWidth is 0.9 in the
-                // middle and about 0.014 at row 0.
+                // along is 0 at the middle row and near 1 at the ends; halfWidth is the peak in
+                // the middle (0.9 for variant 0) and near 0 at row 0.
                 float along = Mathf.Abs((y + 0.5f) / height * 2f - 1f);
-                float halfWidth = 0.9f * (1f - along * along);
+                float halfWidth = peak * (1f - along * along);
+                // The centre line bows out by the bend in the middle and meets the axis at the ends.
+                float centre = bend * (1f - along * along);
                 for (int x = 0; x < width; x++)
                 {
-                    float across = Mathf.Abs((x + 0.5f) / width * 2f - 1f);
+                    // across is measured from the bent centre line.
+                    float across = Mathf.Abs((x + 0.5f) / width * 2f - 1f - centre);
                     // Alpha fades over the last 0.35 of the half-width; with a halfWidth of 0.9,
                     // pixels are opaque up to 0.55 across and clear at 0.9.
                     float alpha = halfWidth <= 0f ? 0f : Mathf.Clamp01((halfWidth - across) / 0.35f);
